Removing a layer from the layer stack cannot be taken back. Today the layer itself is thrown away and only its id survives in the removed list. A user who clicks remove by mistake must have the layer rebuilt and added again. It then lands at the top or bottom of the stack, not where it stood, and its visibility and opacity settings are lost.

The stack should remember recent removals so they can be undone. Undoing either the latest removal or a chosen one should put the layer back as it was, with its place in the order and its look. It should also clear the layer from the removed list, just as adding it again does.

`Remove` finds the layer's index and, unless the layer came from the library, adds its id to `_removed`. It then calls `_stack.RemoveAt(index)` and raises `Rearranged` and `Changed`. The `MapLayer` record at that index is dropped. Its comment says "Add it again to bring it back", but `Add` needs a full `MapLayer`. The only choices `Add` offers are index 0 or the end of the list. A layer that stood in the middle, was hidden, or had its opacity lowered cannot come back in that state unless the caller kept the old record and recomputed the position. The layers panel wires its remove icon straight to `layers.Remove(entry.Id)` with no confirmation, so one misclick loses the layer's setup.

The record already holds everything needed to bring a layer back: id, name, source, the online flag, `Visible`, `Opacity` and `FromLibrary`. The only thing missing is where it stood. So at removal time I keep the record together with that position in a private list, the latest last. A public `UndoRemove` brings back the most recent entry. `Recover(id)` brings back a chosen one, which a "recently removed" menu could use. A `Recoverable` property lists the waiting layers, and `CanUndoRemove` lets a button enable itself.

Position is the delicate part. Indexes go stale quickly here, because `MoveUp`, `MoveDown`, `Add` with `top` set, and `Restore` all shift them. Storing only the index would put a layer back in the wrong spot after any later reorder. I store three things: the index, plus the id of the layer directly below it (the one at `index + 1`, because index 0 is the top), or null when it was the bottom layer. On recovery the layer is inserted at the current index of that neighbour, which puts it just above the neighbour again. If there was no neighbour, it goes to the bottom. Only when the neighbour has itself left the stack do I fall back to the old index, clamped to the stack's length.

An example. Take the stack [A, B, C]. Removing B records (B, 1, "C") and leaves [A, C]. Moving C up gives [C, A]. Under the present lines B is gone, and re-adding it gives [B, C, A] or [C, A, B] with default looks, depending on `top`. Under the new lines `UndoRemove` finds C at index 0 and inserts there, giving [B, C, A]. B sits directly above C as it did before, and keeps whatever `Visible` and `Opacity` it had.

A second example shows that undoing in reverse order rebuilds the original stack. Start from [A, B, C]. Remove B and then C. The entries are (B, 1, "C") and then (C, 1, null), because C had become the bottom layer. The first undo restores C at the bottom, giving [A, C]. The second finds C at index 1 and inserts B there, giving [A, B, C].

Library layers need some care. `Remove` keeps them off `_removed` on purpose, and that stays as it is. They still go on the recovery list, since a misclick on them is just as easy. On recovery I call `_removed.Remove(id)` the same way `Add` does. For a library layer this does nothing; for any other layer it undoes the record `Remove` made. Either way, `Removed` ends up as it would have been had the removal never happened.

`Add` has to cooperate. If a layer with a waiting entry is added again by another route, for example the basemaps code re-adding an atlas or OpenStreetMap, the new record wins. Any waiting copies under that id must be forgotten, or a later undo would find the id already held. So `Add`, right after it clears the id from `_removed`, also drops every recovery entry for that id. `Recover` still checks `Holds(id)` as a guard against a stale entry and returns false in that case, after dropping the entry.

`Withdraw` stays out of this. It exists so a background command such as the DEM download can take a layer off and put it back without the user seeing a removal. Recording it for undo would offer the user something they never did. I only widen its comment to say it leaves the recovery list untouched as well as the removed list.

`Restore` also takes layers off, for the ids in its `removed` argument. Those removals were made in an earlier run, so I keep them off the recovery list. Undo in this session should take back only what the user did in this session. I add that to the comment and to the remarks. `Restore` can reorder the stack, but the neighbour-based placement already copes with that, so I do not clear the recovery list there.

The list needs a bound. Otherwise a long session of adding and removing would keep every record alive. I cap it at twenty entries in a private constant and drop the oldest when the cap is passed. Twenty is far more than anyone would undo by hand.

Events follow the existing pattern. A recovered layer counts as added, so `Recover` raises `Rearranged` and then `Changed`, like `Add` and `Remove`. The panel's count label and its `Rebuild` then pick it up without any change on that side. I update the two event comments to mention layers being brought back. A `Recover` that finds nothing raises nothing and returns false, matching how `Remove` and `Move` report no-ops.

The bookkeeping at removal time goes in a small private helper called before `_stack.RemoveAt(index)`, while the neighbour is still at `index + 1`. Calling it after the removal would read the wrong neighbour. The comment on `Remove` that says it takes the layer off "for good" becomes false, so I rewrite it to describe the undo path. I also note that re-adding works but does not restore the place.

Tests should pin down several things. Undo after a reorder must land above the remembered neighbour, as in the first example. The reverse-order sequence must rebuild [A, B, C]. Removing the bottom layer and adding another at the bottom must still put the recovered one back at the very bottom. A recovered layer must keep its `Opacity` and `Visible` values. `Removed` must lose the id again for an ordinary layer and stay unchanged for a library layer. `Add` of a waiting id must empty its entry, so `Recover` then returns false. `Withdraw` and `Restore` removals must not be recoverable. The twenty-first removal must push out the first. `UndoRemove` on an empty list must return false and raise no events.

@@ -21,11 +21,22 @@
 }
 
 /// <summary>The stack of layers over the map.</summary>
+/// <remarks>
+/// Layers taken off with <see cref="Remove"/> can be brought back with <see cref="UndoRemove"/>
+/// or <see cref="Recover"/>, with their look and their place in the stack.
+/// </remarks>
 public sealed class LayersViewModel
 {
+    // How many removals can be taken back before the oldest is forgotten.
+    private const int RecoverDepth = 20;
+
     private readonly List<MapLayer> _stack = [];
     private readonly List<string> _removed = [];
 
+    // Layers taken off by Remove, the latest last, each with the index it stood at and the id of
+    // the layer directly below it (null when it was the bottom layer).
+    private readonly List<(MapLayer Layer, int Index, string Below)> _recoverable = [];
+
     /// <summary>The layers, the top one drawn last.</summary>
     public IReadOnlyList<MapLayer> Stack => _stack;
 
@@ -34,10 +45,18 @@
     /// </summary>
     public IReadOnlyList<string> Removed => _removed;
 
-    /// <summary>Raised when a layer is added, dropped, shown, hidden or given another opacity.</summary>
+    /// <summary>
+    /// The layers <see cref="Remove"/> took off that can still be brought back, the latest last.
+    /// </summary>
+    public IReadOnlyList<MapLayer> Recoverable => _recoverable.Select(e => e.Layer).ToList();
+
+    /// <summary>True while at least one removal can be taken back.</summary>
+    public bool CanUndoRemove => _recoverable.Count > 0;
+
+    /// <summary>Raised when a layer is added, dropped, brought back, shown, hidden or given another opacity.</summary>
     public event Action Changed;
 
-    /// <summary>Raised when layers are added, dropped or reordered, with <see cref="Changed"/> along with it.</summary>
+    /// <summary>Raised when layers are added, dropped, brought back or reordered, with <see cref="Changed"/> along with it.</summary>
     public event Action Rearranged;
 
     /// <summary>Adds a layer unless its id already holds one.</summary>
@@ -46,6 +65,8 @@
         if (Holds(layer.Id)) return;
         // Adding a layer again takes it back off the removed list.
         _removed.Remove(layer.Id);
+        // It also forgets any earlier copy waiting to be recovered, so the new layer wins.
+        _recoverable.RemoveAll(e => e.Layer.Id == layer.Id);
         // Index 0 is the top of the stack, so MoveUp lowers a layer's index.
         if (top)
             _stack.Insert(0, layer);
@@ -62,8 +83,9 @@
     public MapLayer Find(string id) => _stack.FirstOrDefault(l => l.Id == id);
 
     /// <summary>
-    /// Takes the layer off for good. Returns <c>false</c> when nothing was there.
-    /// Add it again to bring it back.
+    /// Takes the layer off. Returns <c>false</c> when nothing was there.
+    /// <see cref="UndoRemove"/> or <see cref="Recover"/> brings it back with its look and place;
+    /// adding it again also works but puts it at the top or bottom.
     /// </summary>
     public bool Remove(string id)
     {
@@ -71,6 +93,8 @@
         if (index < 0) return false;
         // Library layers come off without a record. Any other layer is remembered as removed.
         if (!_stack[index].FromLibrary) _removed.Add(id);
+        // Library layers or not, every removal can be taken back.
+        Remember(index);
         _stack.RemoveAt(index);
         Rearranged?.Invoke();
         Changed?.Invoke();
@@ -81,12 +105,38 @@
     /// a background command such as the DEM download is about to add again.</summary>
     public void Withdraw(string id)
     {
-        // Unlike Remove, this leaves the removed list untouched.
+        // Unlike Remove, this leaves the removed list and the layers waiting to be recovered
+        // untouched.
         var index = IndexOf(id);
         if (index < 0) return;
         _stack.RemoveAt(index);
         Rearranged?.Invoke();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings back the layer the latest <see cref="Remove"/> took off, with its look and place.
+    /// False when there is nothing to bring back.
+    /// </summary>
+    public bool UndoRemove() => _recoverable.Count > 0 && Recover(_recoverable[^1].Layer.Id);
+
+    /// <summary>
+    /// Brings back a layer <see cref="Remove"/> took off, with its look, just above the layer that
+    /// was below it. False when no layer under this id waits to be recovered.
+    /// </summary>
+    public bool Recover(string id)
+    {
+        var at = _recoverable.FindLastIndex(e => e.Layer.Id == id);
+        if (at < 0) return false;
+        var (layer, index, below) = _recoverable[at];
+        _recoverable.RemoveAt(at);
+        if (Holds(id)) return false;
+        // Like Add, bringing a layer back takes it off the removed list.
+        _removed.Remove(id);
+        _stack.Insert(PlaceFor(index, below), layer);
+        Rearranged?.Invoke();
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Raises <see cref="Rearranged"/> and <see cref="Changed"/> so the map rebuilds
@@ -113,14 +163,14 @@
     /// <summary>Puts back the remembered order and looks, so a layer kept over a restart gets its place back.</summary>
     /// <remarks><para>
     /// The layers named in <paramref name="removed"/> come off the stack and go on the
-    /// removed list.
+    /// removed list. They were removed in an earlier run, so they cannot be recovered.
     /// </para><para>
     /// Layers the stack holds that the memory does not mention keep their place at the front.
     /// </para></remarks>
     public void Restore(IReadOnlyList<(string Id, bool Visible, int Opacity)> remembered, IEnumerable<string> removed = null)
     {
         // Unknown ids are skipped. Unlike Remove, a library layer named here does go on the
-        // removed list.
+        // removed list, and no layer taken off here waits to be recovered.
         foreach (var id in removed ?? [])
         {
             var index = IndexOf(id);
@@ -158,6 +208,25 @@
 
     private int IndexOf(string id) => _stack.FindIndex(l => l.Id == id);
 
+    // Keeps the layer at this index, with where it stands, so a removal can be taken back. It has
+    // to run before the layer comes off, while its neighbour below is still at index + 1.
+    private void Remember(int index)
+    {
+        var below = index + 1 < _stack.Count ? _stack[index + 1].Id : null;
+        _recoverable.Add((_stack[index], index, below));
+        if (_recoverable.Count > RecoverDepth) _recoverable.RemoveAt(0);
+    }
+
+    // Where a recovered layer goes: just above the layer that was below it if that one is still
+    // there, at the bottom if it was the bottom layer, else at its old index as far as the stack
+    // reaches.
+    private int PlaceFor(int index, string below)
+    {
+        if (below is null) return _stack.Count;
+        var under = IndexOf(below);
+        return under >= 0 ? under : Math.Min(index, _stack.Count);
+    }
+
     private bool Move(string id, int by)
     {
         var index = IndexOf(id);
